A custom enumeration can bind its query parameters only as System.Double, System.DateTime, System.Int32 or System.String, and only when the type name has exactly that casing, plus one extra "System.Datetime" spelling. Lookups keyed on bigint, bit, decimal, smallint, tinyint, real or uniqueidentifier columns fail with "Type not supported", even though the value conversion already ignores case.

The binding should also accept Int64, Int16, Byte, Single, Decimal, Boolean and Guid. Type names should match ignoring case, so that a name the conversion accepts is never rejected. Unknown names must still fail with the same ArgumentException and message.

Today each declared parameter type goes through two separate lookups that disagree. GetDbType switches on the exact string. It knows four type names, plus the alternative spelling "System.Datetime", and throws an ArgumentException for anything else. GetValue resolves the same string with Type.GetType(nettype, true, true), which ignores case. So "system.int32" is a name GetValue would convert happily, but GetDbType rejects it first. Beyond the casing gap, the switch covers only four types. Any enumeration whose query compares against a 64-bit key, a flag, a money amount or a GUID cannot be expressed at all.

The fix I want removes the disagreement at its root. GetDbType should resolve the name into a Type the same way GetValue does, ignoring case, and then look the Type up in a table of supported types. The table maps Double, Single, Decimal, Byte, Int16, Int32, Int64, Boolean, DateTime, Guid and String to their DbType. "System.Datetime" needs no special case any more, because the case-insensitive resolution already turns it into System.DateTime. Keying the table on Type rather than on spellings means one entry per type, however the name is written.

I considered just adding more case labels to the switch. That would keep the two lookups out of step: every new type would need each casing someone might type, and the switch would still disagree with GetValue. I also considered letting GetDbType throw from Type.GetType(nettype, true, true). That would change the exception for an unknown name from ArgumentException to a type-load error. Callers may rely on the existing ArgumentException and its text. So I resolve with throwOnError set to false and throw the same ArgumentException, with the same "Type not supported, in GetDbType, type is: " message, when the name resolves to nothing or to a type outside the table. A null or empty name is checked first. The old switch let null fall through to that ArgumentException, whereas Type.GetType would throw ArgumentNullException, so the explicit check keeps the old behaviour.

The table is a static readonly Dictionary<Type, DbType>, filled by a small static method with plain Add calls. That matches the fairly conservative style of the rest of the class, and it needs a using for System.Collections.Generic. Membership in this table is what "supported" means from now on, so the file's opening comment should say which types are accepted and that names match ignoring case.

GetValue needs one real change. Convert.ChangeType works through IConvertible, and Guid does not implement it. So a "System.Guid" parameter would map cleanly to DbType.Guid but then fail during conversion with an InvalidCastException. I add a branch that builds the value with new Guid(text) when the resolved type is Guid. It sits after the null check, so a null Param still binds as DBNull.Value. The other new types go through Convert.ChangeType as before. Boolean accepts "True" or "False" in any case, and the numeric types parse with the current culture. I keep that deliberately, because changing the culture would alter how existing Double and DateTime parameters are read.

Ordering is unchanged. CreateCommandParameters still evaluates GetDbType before GetValue within each AddInParameter call, and its comment about an unsupported name throwing from GetDbType first stays true. Parameters with empty names are still skipped. Queries that use the existing four types, like the lookups the administration tests run, get exactly the DbType and value they get today.

Two examples. ParameterType1 is "System.Int64" and Param1 is "42". Today GetDbType throws ArgumentException with "Type not supported, in GetDbType, type is: System.Int64". Afterwards the parameter binds as DbType.Int64 with the long value 42. ParameterType2 is "system.int32" and Param2 is "7". Today it is rejected by the case-sensitive switch; afterwards it binds as DbType.Int32 with the int 7. A name such as "System.Foo" still produces the same ArgumentException as now, because Type.GetType returns null for it.

There are edge cases. A Guid text that is badly formed throws FormatException from the Guid constructor, just as bad numeric text throws from Convert.ChangeType today. An assembly-qualified name like "System.Int32, mscorlib" now resolves and is accepted. Before, it was refused only because the switch compared raw strings; accepting it seems harmless and consistent with GetValue. A short unqualified name like "Int32" still resolves to nothing and is rejected, as before.

Tests should pin down several things: each new type binds with the expected DbType and value; lower-case and "System.Datetime" spellings still bind as DateTime; a GUID string round-trips into a Guid value; a null Param binds as DBNull for every type; and an unknown name keeps the exact ArgumentException message.

@@ -2,9 +2,12 @@
  * Runs the SQL text stored in a CustomEnumeration's Expression against the Gardabex database and
  * returns its first result set. Up to two parameters are bound. Each name set in the enumeration
  * takes its value from the matching Param1 or Param2 of the CaseFieldType. That text is converted
- * to the enumeration's declared .NET type name, which also picks the DbType.
+ * to the enumeration's declared .NET type name, which also picks the DbType. The name is matched
+ * ignoring case; Byte, Int16, Int32, Int64, Single, Double, Decimal, Boolean, DateTime, Guid and
+ * String parameters are supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Gardabex.Datatypes;
@@ -14,6 +17,26 @@
 {
     public class DynamicDataAccess
     {
+        // Supported parameter types, keyed by the Type that the declared name resolves to.
+        private static readonly Dictionary<Type, DbType> DbTypes = CreateDbTypes();
+
+        private static Dictionary<Type, DbType> CreateDbTypes()
+        {
+            Dictionary<Type, DbType> map = new Dictionary<Type, DbType>();
+            map.Add(typeof(Byte), DbType.Byte);
+            map.Add(typeof(Int16), DbType.Int16);
+            map.Add(typeof(Int32), DbType.Int32);
+            map.Add(typeof(Int64), DbType.Int64);
+            map.Add(typeof(Single), DbType.Single);
+            map.Add(typeof(Double), DbType.Double);
+            map.Add(typeof(Decimal), DbType.Decimal);
+            map.Add(typeof(Boolean), DbType.Boolean);
+            map.Add(typeof(DateTime), DbType.DateTime);
+            map.Add(typeof(Guid), DbType.Guid);
+            map.Add(typeof(String), DbType.String);
+            return map;
+        }
+
         public DataTable ListCustomEnumeration(CaseFieldType @field, CustomEnumeration enumeration)
         {
             Database db = DatabaseFactory.CreateDatabase("Gardabex");
@@ -58,6 +81,11 @@
             {
                 return DBNull.Value;
             }
+            // Guid does not implement IConvertible, so Convert.ChangeType cannot produce one.
+            if (t == typeof(Guid))
+            {
+                return new Guid(text);
+            }
             // Convert.ChangeType parses with the current culture; for example "42" with
             // System.Int32 gives the int 42.
             return Convert.ChangeType(text, t);
@@ -66,19 +94,14 @@
         private DbType GetDbType(String nettype)
         {
 
-            // Matching is exact and case-sensitive, unlike the lookup in GetValue;
-            // "System.Datetime" is accepted as a second spelling of DateTime.
-            switch (nettype)
+            // The name is resolved ignoring case, as GetValue resolves it, so every spelling
+            // GetValue accepts (such as "System.Datetime") maps to the same DbType. Names that
+            // resolve to no type, or to a type outside DbTypes, are rejected here.
+            Type t = (nettype == null || nettype.Length == 0) ? null : Type.GetType(nettype, false, true);
+            DbType result;
+            if (t != null && DbTypes.TryGetValue(t, out result))
             {
-                case "System.Double":
-                    return DbType.Double;
-                case "System.DateTime":
-                case "System.Datetime":
-                    return DbType.DateTime;
-                case "System.Int32":
-                    return DbType.Int32;
-                case "System.String":
-                    return DbType.String;
+                return result;
             }
             throw new ArgumentException("Type not supported, in GetDbType, type is: " + nettype);
         }
